The lost-quest case stops too early. It loses a time attack, checks only that the player's gold is unchanged, and ends once the Area is the current scene. Nothing checks soul or crystals, or what the Area shows afterwards, and no case plays a lost quest and a won one in the same run. Rewards or a failure carried from one quest into the next would go unnoticed.

Please cover a loss followed by a win and a win followed by a loss. Only the won quest's rewards should reach the account and the top menu. Keep all existing checks.

The time-out case today notes the player's money, requests quest 1003, puts the answer in `m_CurrentGeneratedQuest`, changes to the InGame scene and lets the clock run out. Once the failure's hint is open it compares the money with what it noted, answers OK and waits for the Area to be the current scene. That is the whole of it: one loss, one field of the account, one scene check.

Two things are missing there. The first is small: a retired quest should add nothing at all, yet only gold is compared. If the retire answer brought soul, or cost crystals, the case would still pass. The second matters more: the run ends at the Area, so nothing shows whether the game is still in a good state for the next quest.

The carry-over is worth testing because the case itself shows how much state is shared. The generated quest lives in a field of `GlobalDataManager.I`, and the failure flag is read from `StageManager.I`. A leftover from one quest would appear only in the quest after it. The win case does play two rounds in one run, but both rounds are wins with the same rewards, so it cannot tell a stale failure or a reward paid on a loss from correct behaviour.

Order matters, so I want both. Loss first asks whether a failure spoils the win that follows. Win first asks whether the rewards of the win are paid again, or taken back, when the next quest is lost. One theory with a single boolean covers the two: the loop goes through `lostFirst` and then its negation, and each step brings its own expectation.

With `lostFirst` true, the account starts at 12000 gold and 300 soul. After the time attack it must still hold 12000 and 300, with the top menu at "12,000". After Slime Hunt it must hold 12250 and 350, with the menu at "12,250". With `lostFirst` false, the first step gives 12250 and 350 and the loss must leave exactly that. Should a loss wrongly pay 50 soul, the present case sees equal gold and passes; the new comparison fails at the hint, with 350 against an expected 300.

I prefer to go through the login and the Area here rather than the shorter start that the time-out case uses. The opening gold of "12,000" is known on that path, and the top menu is part of what I want to check. The win can then be started by `Challenge(0, 0)`, just as the win case does it. The loss is still started by its id, since I know 1003 is the quest with 20 seconds but not which row of the map holds it.

Starting a quest by id is already written out twice, for 1003 and for 1001, in the same four steps: request, store, change scene, wait until the stage is playing. A third copy would be poor, so I give it one helper, `StartQuest`. The drops case then starts with a single call for 1001 and everything it checks afterwards stays as it is.

That helper needs one thing the copies did not. In the win-first order, the player has just gone through `Challenge`, which takes a helper along, and the time attack that follows should be played alone. `StartQuest` therefore calls `ResetHelperInfo` first, the same call that loading the player already makes for solo play. For the two existing cases it is probably just a repeat with no effect.

The loss becomes `LoseByTime`, and the existing time-out case becomes a call to it. It keeps every check in the same order: the time attack flag, no failure after 19 seconds of frames, the failure and the `StageManagerStateStageFail` state after two more, unchanged money once the hint is open, and the Area after OK. The account is still noted before the quest is requested, so a charge made by the generate answer is caught as before. Soul and crystals join the money, so the existing case gets sharper too.

For the win I move the end of the result dialog into `ConfirmResult`, which takes the dialog and the reward text it must show. The win case keeps its own account checks before that call, since they are meant to hold as soon as the dialog exists. In the new case the text "250 gold, 50 soul" matters in its own right: after a loss, the result must list only what Slime Hunt gave.

`WaitForArea` holds the return. It formats the gold with the invariant culture as the win case does today, and asks in the same way for the Area scene and the top menu's gold. I add that the Area stands on its map. The reason is the win-first order, where `StartQuest` follows right after the return; leaving while the Area is still opening could start a scene change on top of another. The check is stricter for the win case, whose next round needs the map anyway.

The footer check stays an assertion in the win case rather than going into the helper, because I also use the helper right after the login, where no case here claims the footer is up at that instant. In the new case I assert it after each return, so a loss has to bring the footer back just as a win does. I also assert that `IsFailed` is false once the won quest is playing, which names the most direct kind of carry-over instead of leaving it to a timeout.

I considered simply adding a win to the end of the time-out case. It would cover one order only, and that case would then fail for two quite different reasons. I also considered a third quest, a loss on either side of a win, but each loss runs 21 seconds' worth of frames, and two quests per run already give every transition from one result to the other. Crystals are compared only across the loss, because I have no line that states what a win does to them.

Other test classes call `Wait`, `Request`, `Run`, `LoadPlayer` and `AttackUntilCleared`, so those keep their signatures and behaviour; the new helpers are private. What still has to be checked by running it is that quest 1003 can be started from the logged-in account as it can from the shorter start, and that the Area returns to its map after a loss. I expect both, and if the second does not hold, that is precisely the kind of gap this case is there to show. The opening comment of the class describes only a won quest, so it gets a sentence on the lost one.

@@ -4,7 +4,8 @@
 
 // A solo quest: the server's generate answer taken as the Deck's challenge button takes it, the InGame scene as the start
 // builds it (InGameManager's setup, the stage's progress), the player's touches attacking until the quest's enemies are
-// defeated, the complete request and the Result, back to the Area with the rewards in the account.
+// defeated, the complete request and the Result, back to the Area with the rewards in the account. A quest lost on time goes
+// back there too, with nothing added, and neither outcome reaches into the quest played after it.
 public class QuestTests
 {
 	[Fact]
@@ -28,14 +29,8 @@
 				UI_ResultRewardDialog result = Wait(() => Object.FindObjectOfType<UI_ResultRewardDialog>());
 				Assert.Equal(12000 + 250 * round, GlobalDataManager.I.m_Player.status.money);	// the account's, from the complete answer
 				Assert.Equal(300 + 50 * round, GlobalDataManager.I.m_Player.status.soul);
-				Wait(() => result.GetComponentsInChildren<UILabel>().Any(l => l.text == "250 gold, 50 soul"));
-				Wait(() => ((UIButton)typeof(UI_ResultRewardDialog).GetField("m_ButtonOK", System.Reflection.BindingFlags.Instance
-					| System.Reflection.BindingFlags.NonPublic).GetValue(result)).isEnabled);
-				GameObject ok = new GameObject("Button OK");
-				ok.transform.parent = result.transform;
-				result.SendMessage("OnButton", ok);
-				string gold = (12000 + 250 * round).ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
-				Wait(() => OutGameManager.IsValid() && OutGameManager.I.GetCurrentScene() == OutGameManager.Scene.Area && TopMenuGold() == gold);
+				ConfirmResult(result, "250 gold, 50 soul");
+				WaitForArea(12000 + 250 * round);
 				Assert.True(OutGameManager.I.Menu.IsActiveBottomMenu());	// the footer too
 			}
 		});
@@ -91,23 +86,7 @@
 	{
 		Run(() =>
 		{
-			int money = GlobalDataManager.I.m_Player.status.money;
-			QuestGenerateModel generated = Request<QuestGenerateModel.RequestSendForm, QuestGenerateModel>(QuestGenerateModel.addres,
-				new QuestGenerateModel.RequestSendForm { qt = QuestGenerateModel.CreateQuestToken(), qid = 1003 });	// 20 s to defeat it
-			GlobalDataManager.I.m_CurrentGeneratedQuest = generated.result;
-			SceneManager.ChangeScene(SceneManager.Scene.InGame);
-			Wait(() => StageManager.IsValid() && StageManager.I.StateContext.CurrentState is StageManagerStatePlaying);
-			Assert.True(InGameManager.I.IsTimeAttack);
-
-			EngineLoop.RunFrames(19 * 60);
-			Assert.False(StageManager.I.IsFailed);
-			EngineLoop.RunFrames(2 * 60);	// the time runs out: the mission fails, the retire request
-			Assert.True(StageManager.I.IsFailed);
-			Assert.IsType<StageManagerStateStageFail>(StageManager.I.StateContext.CurrentState);
-			Wait(() => UIManager.I.CommonUI.IsOpenDialog());	// the failure's hint, once the retire is answered
-			Assert.Equal(money, GlobalDataManager.I.m_Player.status.money);
-			UIManager.I.CommonUI.CurrentDialog.SendMessage("OnButton", new GameObject("Button OK"));
-			Wait(() => OutGameManager.IsValid() && OutGameManager.I.GetCurrentScene() == OutGameManager.Scene.Area);
+			LoseByTime(1003);	// 20 s to defeat it
 		});
 	}
 
@@ -119,10 +98,7 @@
 	{
 		Run(() =>
 		{
-			GlobalDataManager.I.m_CurrentGeneratedQuest = Request<QuestGenerateModel.RequestSendForm, QuestGenerateModel>(QuestGenerateModel.addres,
-				new QuestGenerateModel.RequestSendForm { qt = QuestGenerateModel.CreateQuestToken(), qid = 1001 }).result;	// Slime Hunt
-			SceneManager.ChangeScene(SceneManager.Scene.InGame);
-			Wait(() => StageManager.IsValid() && StageManager.I.StateContext.CurrentState is StageManagerStatePlaying);
+			StartQuest(1001);	// Slime Hunt
 			Character[] enemies = CharacterManager.I.GetEnemies().ToArray();
 			for (int i = 0; i < 60 && !enemies.All(e => e.IsDead()); i++)
 			{
@@ -137,6 +113,43 @@
 			Assert.IsType<StageManagerStatePlaying>(StageManager.I.StateContext.CurrentState);
 			Wait(() => StageManager.I.StateContext.CurrentState is StageManagerStateStageClear);
 			Assert.Equal(250, (int)InGameManager.I.result.gold);
+		});
+	}
+
+	// A time attack lost and a quest won in the same run, in either order: the loss adds nothing and takes nothing back, the
+	// win adds its own rewards once, and the Area shows the account's gold after each
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AQuestLostAndOneWonInTheSameRunAddOnlyTheWonOnesRewards(bool lostFirst)
+	{
+		AccountLoginTests.Run(() =>
+		{
+			SceneManager.ChangeOutGame(OutGameManager.Scene.Title);
+			EventScreenTests.Login();
+			int gold = 12000, soul = 300;
+			WaitForArea(gold);
+			foreach (bool lost in new[] { lostFirst, !lostFirst })
+			{
+				if (lost)
+				{
+					LoseByTime(1003);
+				}
+				else
+				{
+					Challenge(0, 0);	// Green Field's Slime Hunt
+					Wait(() => StageManager.IsValid() && StageManager.I.StateContext.CurrentState is StageManagerStatePlaying);
+					Assert.False(StageManager.I.IsFailed);	// no failure left from the quest before
+					AttackUntilCleared();
+					ConfirmResult(Wait(() => Object.FindObjectOfType<UI_ResultRewardDialog>()), "250 gold, 50 soul");
+					gold += 250;
+					soul += 50;
+				}
+				WaitForArea(gold);
+				Assert.True(OutGameManager.I.Menu.IsActiveBottomMenu());
+				Assert.Equal(gold, GlobalDataManager.I.m_Player.status.money);
+				Assert.Equal(soul, GlobalDataManager.I.m_Player.status.soul);
+			}
 		});
 	}
 
@@ -177,6 +190,38 @@
 		}
 	}
 
+	// a quest by its id, played alone: its generate answer taken, the InGame scene, until the stage is playing
+	static void StartQuest(int qid)
+	{
+		GlobalDataManager.I.ResetHelperInfo();	// no helper left from a quest before
+		GlobalDataManager.I.m_CurrentGeneratedQuest = Request<QuestGenerateModel.RequestSendForm, QuestGenerateModel>(QuestGenerateModel.addres,
+			new QuestGenerateModel.RequestSendForm { qt = QuestGenerateModel.CreateQuestToken(), qid = qid }).result;
+		SceneManager.ChangeScene(SceneManager.Scene.InGame);
+		Wait(() => StageManager.IsValid() && StageManager.I.StateContext.CurrentState is StageManagerStatePlaying);
+	}
+
+	// a quest of 20 s left without an attack until they are up: nothing added to the account, the failure's hint, the Area
+	static void LoseByTime(int qid)
+	{
+		int money = GlobalDataManager.I.m_Player.status.money;
+		int soul = GlobalDataManager.I.m_Player.status.soul;
+		int crystal = GlobalDataManager.I.m_Player.status.crystal;
+		StartQuest(qid);
+		Assert.True(InGameManager.I.IsTimeAttack);
+
+		EngineLoop.RunFrames(19 * 60);
+		Assert.False(StageManager.I.IsFailed);
+		EngineLoop.RunFrames(2 * 60);	// the time runs out: the mission fails, the retire request
+		Assert.True(StageManager.I.IsFailed);
+		Assert.IsType<StageManagerStateStageFail>(StageManager.I.StateContext.CurrentState);
+		Wait(() => UIManager.I.CommonUI.IsOpenDialog());	// the failure's hint, once the retire is answered
+		Assert.Equal(money, GlobalDataManager.I.m_Player.status.money);
+		Assert.Equal(soul, GlobalDataManager.I.m_Player.status.soul);
+		Assert.Equal(crystal, GlobalDataManager.I.m_Player.status.crystal);
+		UIManager.I.CommonUI.CurrentDialog.SendMessage("OnButton", new GameObject("Button OK"));
+		Wait(() => OutGameManager.IsValid() && OutGameManager.I.GetCurrentScene() == OutGameManager.Scene.Area);
+	}
+
 	// the continue dialog's Yes, then Yes to its cost
 	static void Continue()
 	{
@@ -209,6 +254,25 @@
 		AccountLoginTests.Tap(Wait(() => Object.FindObjectOfType<UI_FriendListItem>()), "OnButton", "Button");
 		Wait(() => area.CurrentPlace == UI_Area.Place.Deck);
 		AccountLoginTests.Tap(area, "OnButton", "Button (btn_challenge) Deck");
+	}
+
+	// the Result once it shows these rewards, and its OK as soon as it can be tapped
+	static void ConfirmResult(UI_ResultRewardDialog result, string rewards)
+	{
+		Wait(() => result.GetComponentsInChildren<UILabel>().Any(l => l.text == rewards));
+		Wait(() => ((UIButton)typeof(UI_ResultRewardDialog).GetField("m_ButtonOK", System.Reflection.BindingFlags.Instance
+			| System.Reflection.BindingFlags.NonPublic).GetValue(result)).isEnabled);
+		GameObject ok = new GameObject("Button OK");
+		ok.transform.parent = result.transform;
+		result.SendMessage("OnButton", ok);
+	}
+
+	// the Area on its map, the top menu showing that gold
+	static void WaitForArea(int gold)
+	{
+		string shown = gold.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+		Wait(() => OutGameManager.IsValid() && OutGameManager.I.GetCurrentScene() == OutGameManager.Scene.Area && TopMenuGold() == shown
+			&& Object.FindObjectOfType<UI_Area>() is UI_Area area && area.CurrentPlace == UI_Area.Place.Map);
 	}
 
 	// the gold the top menu shows (null while the menu is closed)
